The scene test keeps the build index of each menu button in a separate integer array that must line up, position by position, with the shared array of button names in another part of the class. Both sides carry comments warning that order matters. Each button should be stated together with the scene it opens, so that adding or reordering a button cannot silently pair it with the wrong index.

Today the class has a static string array, menubuttons, with eight button names. Inside the scene test there is a local int array, indexes, holding { 2, 3, 4, 6, 7, 8, 9, 11 }. The loop runs i from 0 to menubuttons.Length, clicks menubuttons[i] and asserts that the active scene's buildIndex equals indexes[i]. The only thing tying "maintbutton" to 8 is that both sit at position 5 in their arrays. The doc comments on the field and on the class exist mainly to warn about this. Parallel arrays are an old idiom, and C# now has value tuples that say the same thing directly.

The fault is easy to trigger. If a button is added in the middle of menubuttons and indexes is not updated to match, every later button is checked against its neighbour's scene. The test then fails with a confusing message, or passes if two neighbours happen to share an index. If a button is appended without a new index, indexes[8] throws IndexOutOfRangeException instead of a useful assertion. With a single table, such as ("maintbutton", 8), the pairing is visible on one line.

I can't just turn menubuttons itself into a tuple array. Two other tests use it as a plain string sequence: one in Assert.All with a.find, and one in menubuttons.Where compared against a string array. Changing its type would drag those tests into the change. Instead I declare a static table, menuscenes, of (string button, int scene) pairs, and derive menubuttons from it with Select(m => m.button).ToArray(). The name, type and order of menubuttons stay as they are, so the status test still compares { "reservbutton", "scanbutton" } in the same order. Static field initializers run in textual order, so menuscenes must be declared before menubuttons. Otherwise menubuttons would be built from a null array. System.Linq is already imported.

The scene test then becomes a foreach with tuple deconstruction over menuscenes: click the button, wait two frames, assert the scene. Everything after that is unchanged: reloading scene 1, waiting for homebutton, and the final homebutton check for scene 0. The comment about scene 0 being the login and scene 1 the menu moves to the table, where the numbers now live. The class summary sentence claiming that the order of menubuttons matches the build indexes becomes misleading, so I reword it to say that menubuttons follows menuscenes.

Every check stays as strict as before. The same eight clicks happen in the same order against the same eight expected indexes. For example, "statsbutton" is still expected to land on 6 and "companiesbutton" on 11. What improves is the failure mode: a new button must be written with its index in the same entry, so a missing or shifted index can no longer come from array alignment.

@@ -11,16 +11,32 @@
 /// buttons shown for each user status, the remember-me toggle across restarts, the password
 /// visibility switch, scene loads from the menu, and the printer setup. Each test builds a fresh
 /// app. After start, the login fields and the printer settings show what was saved before the
-/// restart, and stopserver makes later requests fail. menubuttons is shared by three tests, and its
-/// order matches the build indexes checked in the scene test.
+/// restart, and stopserver makes later requests fail. menuscenes pairs each menu button with the
+/// build index of its scene, and menubuttons, shared by three tests, lists those buttons in order.
 /// </summary>
 public class logintests
 {
     /// <summary>
-    /// Order matters: the scene test pairs entry i with indexes[i], and the status test compares a
-    /// filtered copy of this array in the same order.
+    /// Each menu button with the build index of the scene it loads. Scene 0 is the login and
+    /// scene 1 the menu. Declared before menubuttons, which is built from it.
     /// </summary>
-    static readonly string[] menubuttons = { "reservbutton", "userbutton", "planbutton", "statsbutton", "stats2button", "maintbutton", "scanbutton", "companiesbutton" };
+    static readonly (string button, int scene)[] menuscenes =
+    {
+        ("reservbutton", 2),
+        ("userbutton", 3),
+        ("planbutton", 4),
+        ("statsbutton", 6),
+        ("stats2button", 7),
+        ("maintbutton", 8),
+        ("scanbutton", 9),
+        ("companiesbutton", 11),
+    };
+
+    /// <summary>
+    /// The buttons of menuscenes in the same order. The status test compares a filtered copy of
+    /// this array, so the order matters there.
+    /// </summary>
+    static readonly string[] menubuttons = menuscenes.Select(m => m.button).ToArray();
 
     [Fact]
     public void loginreachesthemenuwiththeownerandthebuttonsofthestatus()
@@ -114,14 +130,11 @@
     {
         using var a = new app();
         a.login();
-        // Build index of the scene that each menubuttons entry loads, in the same order. Scene 0
-        // is the login and scene 1 the menu.
-        int[] indexes = { 2, 3, 4, 6, 7, 8, 9, 11 };
-        for (int i = 0; i < menubuttons.Length; i++)
+        foreach (var (button, scene) in menuscenes)
         {
-            a.click(menubuttons[i]);
+            a.click(button);
             a.frames(2);
-            Assert.Equal(indexes[i], SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
             // Scene 1 is loaded directly after each check to get back to the menu, and the loop
             // waits for its homebutton before the next click.
             SceneManager.LoadScene(1);
